When a user attaches a file to this document type, the main document's name only shapes the list the file picker offers. Nothing afterwards checks that the chosen file's name really belongs to that document, so a file from another submission can be attached if its prefix and extension are acceptable. A chosen file whose name does not fit the main document should be refused, with a warning that shows the expected form of the name and which parts differ. Names the picker already offers must still attach, regardless of letter case, and existing refusals must stay as they are.

The attach action takes the main document's filename, drops the extension, splits the rest on underscores and requires at least seven parts. From parts 2, 3, 4 and 6, counted from zero, it builds a wildcard of the form NO_*_C_D_E_G_*_* and passes it to the open-file dialog with each permitted extension appended. That wildcard is the only place where the main name and the attachment name meet by their parts.

Once the dialog returns a path, the wildcard is forgotten. The next decision belongs to the validator, and the comment above it says what that covers: prefix and extension for this main document. If the validator says yes, the file is attached at once. So the link between the two names is only a display filter. A standard Windows file dialog lets a user type or paste a full path that the filter would have hidden, and the project's dialog wrapper probably behaves the same way, though that has to be checked by hand.

Take a main document named NO_BUH_7701_7702_7703001_20100301_A1.xml. The filter becomes NO_*_7701_7702_7703001_A1_*_*. If the user types the path of NO_PRIL_7701_7702_9909001_A1_20100301_1.pdf and the validator accepts that prefix and extension, the present code attaches it, although its fifth part is 9909001 and not 7703001. After the change the same choice brings a warning saying that part 5 should be 7703001 and is 9909001, and nothing is attached.

The rule I want is that the filter decides twice: once for what the dialog offers, and once for what is accepted. The safest way to do that is to use the very same filter string both times. I turn it into a regular expression by escaping it and letting each star stand for any run of characters, then match the chosen name without its extension against it. If somebody later changes the form of the name, the offer and the check move together.

The tempting alternative is to split the chosen name on underscores and compare positions only. It is simpler, but stricter than the dialog. A star also spans underscores, so NO_PRIL_X_7701_7702_7703001_A1_1_2.pdf is offered today, while a purely positional check would see X where 7701 belongs and refuse it. Refusing a file that our own dialog has just offered would be confusing and would break something that works now, so position comparison is no good as the decision.

Positions are still useful for the explanation. A bare statement that the name does not fit leaves the user comparing long strings by eye. So, only after the filter has refused a name, I compare the first part with NO and the next fixed positions with the four shared parts, and list each difference. Part numbers in the message start from one, since a user counts that way, while the code keeps counting from zero as the existing comment does.

The two views have to agree in one direction: a refused name should produce at least one listed difference. A name with eight or more parts, a first part of NO and the four shared parts in their places also fits the filter, because whatever remains is covered by the last two stars. So a refusal always has either too few parts or a differing part to report. When the second part itself contains an underscore, the positions shift and the list may name more parts than are really wrong; the message also prints the full expected form, which stays right in that case.

Letter case needs care. Windows matches file dialog filters without regard to case, so no_pril_7701_7702_7703001_a1_20100301_1.pdf is offered for the example document and attaches today once the validator accepts it. An exact comparison would start refusing it. Both the expression and the part comparison therefore ignore case, and neither depends on the current culture, so the result does not change with the machine's regional settings.

Short names are the other edge. A typed scan.pdf has a single part, and the explanation must not run past the end of its parts. A missing part is treated as empty, so the message reports one part where at least eight are needed, then scan in place of NO, then the four shared parts as absent. The main name is not at risk here, because fewer than seven parts already raises the existing exception before any filter is built, and I keep that condition and its text.

I also have to decide the order of the two checks. If the name check came first, a file that fails both would get a new message in place of the warning it gets now. Putting the new check inside the branch where the validator has already said yes leaves every present refusal as it is, and only touches files that would otherwise have been attached. A null result from the dialog still does nothing.

I considered putting the comparison into isFileAttacheable, which would also cover other ways in. That method probably serves more than the picker, and refusing names there would reach further than this problem. The inherited path already has its own rules, and I see no basis for saying that files arriving another way must follow this form. The check stays with the action that builds the filter.

NalogNDSDocPlugin derives from this class, so unless it replaces the attach action, it gets the stricter behaviour too. I think that is right, since it would also be using the same filter in its dialog. The new helpers are private, so they add nothing for a derived class to override or clash with, and the signatures it relies on stay the same.

The positions and minimum counts now serve both the filter and the explanation, so they move to named constants beside the type code. The filter builder must give exactly the string it gives today; for the example, that is still NO_*_7701_7702_7703001_A1_*_*. The comment above the decision and the description at the top of the class both say that the validator has the last word, so both need correcting.

Tests should pin down the filter string for a seven-part name, since everything else rests on it. Then I would cover a matching name, the same name in lower case, a name with an extra underscore in its second part, one differing shared part, and a one-part name, checking both the decision and the listed differences. A file the validator refuses should still show the present warning and not the new one. The dialog itself needs a manual check with a typed path, because that is the route that makes the gap reachable.

@@ -3,12 +3,15 @@
  * alias, and answers several attachment and export questions with fixed values. It adds a
  * file-picker path for attachments, whose names must share parts of the main file's name.
  * Attaching first builds a wildcard filter from the main filename, then passes the chosen file to
- * a validator before attaching it. Inventory creation has two overloads: the one with a parameter
+ * a validator and finally matches its name against the same filter, since the dialog only uses the
+ * filter to choose what it lists. A file whose name does not fit is refused with a list of the
+ * differing parts. Inventory creation has two overloads: the one with a parameter
  * handles the UTOCHNENIE case through a reflection flag on the creating plugin, and otherwise
  * defers to the plain one, which checks type and originality.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CourierPluginNalogPFR.standard_plugins.nalog534;
 using Courier.NET.engine;
@@ -28,6 +31,14 @@
     {
         public const String DOCTYPE_NALOGXML534 = "NALOGXML534";
 
+        // An attachment name has the form NO_*_C_D_E_G_*_*, where C, D, E and G are the parts of
+        // the main filename listed in SHARED_MAIN_PARTS. Positions are counted from zero.
+        private const String ATTACHMENT_NAME_START = "NO";
+        private const int MIN_MAIN_NAME_PARTS = 7;
+        private const int MIN_ATTACHMENT_NAME_PARTS = 8;
+        private const int FIRST_SHARED_ATTACHMENT_PART = 2;
+        private static readonly int[] SHARED_MAIN_PARTS = { 2, 3, 4, 6 };
+
 
         /// <summary>
         /// base.init runs first, so the type code and edit-description flag set here are applied
@@ -55,17 +66,51 @@
             return "приложение";
         }
 
+        /// <summary>
+        /// Splits a filename, with or without a path, into its underscore-separated parts. The
+        /// extension is dropped first.
+        /// </summary>
+        private static String[] splitNameParts(String filename)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(filename).Split("_".ToCharArray());
+        }
+
+        /// <summary>
+        /// Builds the wildcard filter, without extension, that attachment names must fit. The
+        /// caller makes sure that the main filename has enough parts.
+        /// </summary>
+        private static String buildAttachmentFilter(String[] mainParts)
+        {
+            List<String> filterParts = new List<String> { ATTACHMENT_NAME_START, "*" };
+            foreach (int index in SHARED_MAIN_PARTS)
+                filterParts.Add(mainParts[index]);
+            filterParts.Add("*");
+            filterParts.Add("*");
+            return String.Join("_", filterParts.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the filter the way the file dialog does: a star covers any characters,
+        /// underscores included, and letter case is ignored.
+        /// </summary>
+        private static bool matchesAttachmentFilter(String filename, String filter)
+        {
+            String name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            String pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected override void performAttachAction()
         {
             // The main filename without its extension is split on underscores; at least seven
             // parts are required, because parts 2, 3, 4 and 6 are copied into the filter.
-            String[] parts = System.IO.Path.GetFileNameWithoutExtension(document.filename).Split("_".ToCharArray());
-            if (parts.Length < 7)
+            String[] parts = splitNameParts(document.filename);
+            if (parts.Length < MIN_MAIN_NAME_PARTS)
                 throw new Exception("Имя основного документа не позволяет сформировать фильтр имен вложений - скорее всего, это НЕ бухотчетность!");
             // Example: a main name A_B_C_D_E_F_G yields the filter NO_*_C_D_E_G_*_*, leaving part
             // 5 and the trailing parts open; the dialog then offers this filter with each
             // permitted extension appended.
-            String filter = "NO_*_" + parts[2] + "_" + parts[3] + "_" + parts[4] + "_" + parts[6] + "_*_*";
+            String filter = buildAttachmentFilter(parts);
             String file = GenericArmGUI.showOpenFileDlg("Выберите файл для вложения", "Все разрешенные типы приложений к БО|"
                 + filter + ".pdf;"
                 + filter + ".doc*;"
@@ -77,13 +122,17 @@
                 + filter + ".ods;"
                 + filter + ".rtf");
             // A null result from the dialog does nothing; a chosen file is attached only if the
-            // validator accepts its prefix and extension for this main document, otherwise a
-            // warning is shown.
+            // validator accepts its prefix and extension for this main document and its name
+            // then fits the filter given to the dialog. Each of the two refusals shows its own
+            // warning.
             if (file != null)
             {
                 if (NBOAdditionsValidator.canAttach(document.filename, file))
                 {
-                    attachFile(file);
+                    if (matchesAttachmentFilter(file, filter))
+                        attachFile(file);
+                    else
+                        showNameMismatchWarning(file, filter, parts);
                 }
                 else
                 {
@@ -91,6 +140,44 @@
                     "В случае, если Вы считаете это неправильным, обратитесь в Центр поддержки клиентов.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the file is not attached, which form of name is expected and which
+        /// parts of the name differ from it.
+        /// </summary>
+        private void showNameMismatchWarning(String file, String filter, String[] mainParts)
+        {
+            GenericArmGUI.getInstance().showWarningMessage("Файл " + file + " не будет приложен, т.к. его имя не соответствует имени основного документа "
+                + document.filename + ".\r\n"
+                + "Ожидаемый вид имени (без расширения): " + filter + "\r\n"
+                + "Отличия:\r\n"
+                + String.Join("\r\n", getNameDifferences(mainParts, file).ToArray()));
+        }
+
+        /// <summary>
+        /// Compares the name part by part. This only explains a refusal; the decision itself is
+        /// made by the filter, whose first star may cover several parts.
+        /// </summary>
+        private static List<String> getNameDifferences(String[] mainParts, String filename)
+        {
+            List<String> differences = new List<String>();
+            String[] fileParts = splitNameParts(filename);
+            if (fileParts.Length < MIN_ATTACHMENT_NAME_PARTS)
+                differences.Add("частей в имени: " + fileParts.Length + ", требуется не меньше " + MIN_ATTACHMENT_NAME_PARTS);
+            addPartDifference(differences, fileParts, 0, ATTACHMENT_NAME_START);
+            for (int i = 0; i < SHARED_MAIN_PARTS.Length; i++)
+                addPartDifference(differences, fileParts, FIRST_SHARED_ATTACHMENT_PART + i, mainParts[SHARED_MAIN_PARTS[i]]);
+            return differences;
+        }
+
+        private static void addPartDifference(List<String> differences, String[] fileParts, int index, String expected)
+        {
+            // A part missing from a short name is shown as empty; the user sees parts numbered
+            // from one.
+            String actual = index < fileParts.Length ? fileParts[index] : "";
+            if (!String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                differences.Add("часть " + (index + 1) + ": ожидается \"" + expected + "\", указано \"" + actual + "\"");
         }
 
         protected override bool isFileAttacheable(string file)
